A renderer cannot say that one of its requirements is optional. The capability levels include one for "not met, but the renderer works without it", yet the shared integer, version and boolean checks only ever answer supported or not supported. There is also no shared way to learn how well a whole GPU does, or which requirements it misses. Let a renderer mark a requirement as optional, have the shared checks respect that, and offer an overall result for each GPU that lists its missing required and missing optional entries separately. Requirements not marked optional must give the same results as today.

The enum that rates a device has three distinct outcomes: `NotSupported` (with `Unsupported` as a second name for the same value), `OptionalSupported` and `Supported`. The middle one is documented as a requirement that is not met although the renderer works without it. When I read the three shared checks, none of them can produce it. `CheckInt32`, `CheckVersion` and `CheckBoolean` each end in a choice between `Supported` and `NotSupported`, and their early exits for unknown values also answer `NotSupported`.

The cause is not in the comparisons. A `RequirementEntry` carries a type, a required value, a text for that value and an actual value, but nothing that says whether the renderer can do without it. The checks receive only the entry, so they have no basis for answering with the middle level. A renderer that wants it has to special-case the requirement type in its own code, after or instead of the shared check.

The second gap follows from the first. `AllRequirements` holds a list of entries per GPU, but it offers no judgement of a GPU as a whole. Anyone who wants to know whether a card is usable has to walk the entries, rate each one and combine the answers, and has to decide again what an unmet optional entry means. That rule belongs next to the entries, so that every renderer combines them alike.

I start with the entry: a settable `IsOptional`, false unless set. I choose a property over a further constructor parameter because the entry already exposes settable values, and an object initialiser reads clearly in the iterator methods where renderers list their entries. The three-argument constructor stays as it is, so every existing construction compiles unchanged and yields a required entry.

In the checker I separate the question of whether the entry is met from the question of what level that gives. Each check works out a single boolean and hands it to `GetLevel`, which answers `Supported` when met, `OptionalSupported` when unmet and optional, and `NotSupported` otherwise. The alternative is to write the optional test at every return, which means repeating it in the unknown-value exits too; one forgotten exit would then be a quiet inconsistency. I make `GetLevel` public because a renderer with a rule of its own can use the same translation.

Take an integer entry that requires 16384 with an actual value of 8192. Under the present lines `CheckInt32` compares 8192 with 16384 and returns `NotSupported`, whatever the renderer thinks of the requirement. Under the new lines the boolean is false, so an ordinary entry still gives `NotSupported`, while the same entry with `IsOptional` set gives `OptionalSupported`. With an actual value of 32768 both forms give `Supported`.

Unknown values need a decision. Today a null actual value gives `NotSupported` in `CheckInt32`, and I keep that for required entries. For an optional entry, unknown becomes `OptionalSupported`: the renderer claims to work without the feature, so failing to read the value should not condemn the card. The same goes for a version that is missing or does not parse, and for a boolean check whose values are not both booleans. The short-circuiting `&&` keeps the conversion and `CompareTo` behind the null tests, just as the early returns do now.

For the overall result I add a small class, `GpuCapability`, with the GPU, the entries it misses that are required, the entries it misses that are optional, and a `Level` derived from those two lists. Any missing required entry makes the GPU `NotSupported`; otherwise any missing optional entry makes it `OptionalSupported`; otherwise it is `Supported`. Returning only a level would be smaller, but a user who is told that a card falls short needs to know why, and the lists come from the same walk. Deriving the level means it cannot contradict them.

`CheckGpus` builds one such result per GPU and takes the function that rates a single entry as an argument. I consider letting the base class pick a check from the type of the required value, but that would be wrong for real renderers: some of their rules depend on the vendor of the card, for instance answering `Unsupported` for a driver version when the vendor does not match and only otherwise calling `CheckVersion`. Passing the rule in lets a renderer keep it where it is, and the signature with a GPU and an entry suits such rules.

That vendor case also shows why the summary cannot rely on the shared checks alone. A rule that answers `Unsupported` directly never reaches `GetLevel`, so an optional entry would still come back as not supported. `CheckGpus` therefore counts an unmet entry as optional if either the rule answered `OptionalSupported` or the entry itself is marked. The first half matters as well: a renderer that already maps a type to the middle level by hand gets a sensible summary without marking anything.

As a second example, take a GPU with two entries: a required version 11.0 with an actual 11.8, and an optional boolean that requires true and has false. Today the checks return `Supported` and `NotSupported`, and nothing tells a caller that the second is harmless. With the new lines they return `Supported` and `OptionalSupported`, the boolean entry lands in `MissingOptional`, `MissingRequired` is empty and the level is `OptionalSupported`. If the actual version is 10.2 instead, that entry lands in `MissingRequired` and the GPU is `NotSupported`, with the optional entry still listed.

Timing is worth a thought. I could compute the result while the requirements are created, but entries are mutable, and one renderer adapter does replace `RequiredValue` on its compute capability entries afterwards. A result stored at creation would be stale from then on. `CheckGpus` rates the entries each time it is called, so it sees the values as they stand. The lists in a result describe that moment, and calling again after a change is cheap.

A GPU with an empty list of entries comes out as `Supported`, since it misses nothing. Working through all the GPUs rather than taking one as a parameter also avoids having to invent an answer for a GPU that was never listed. With no GPUs the result is an empty list. Renderers probably still need their own code for deciding which entries to show, and nothing here touches that.

Tests should pin down both sides. For each of the three checks, an unmminded entry that fails or has an unknown value still gives `NotSupported`, and the same entry marked optional gives `OptionalSupported`; a met entry gives `Supported` either way. For `CheckGpus`, the cases I want are all met, only optional missing, both kinds missing, no entries at all, and a rule that answers `NotSupported` directly for an optional entry. One more should change a required value between two calls and expect the second result to follow it.

@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// How well a device meets a requirement.
+    /// How well a device meets a requirement, or all requirements of a renderer taken together.
     /// </summary>
     public enum CapabilityLevel
     {
@@ -55,7 +55,8 @@
         Unsupported = NotSupported,
 
         /// <summary>
-        /// Not met, but the renderer works without it.
+        /// Not met, but the renderer works without it. For a whole device: only optional
+        /// requirements are not met.
         /// </summary>
         OptionalSupported,
         Supported
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// One requirement of a renderer for one device: the value it needs and the value the device has
-    /// (an int, a <see cref="Version"/> or a bool).
+    /// (an int, a <see cref="Version"/> or a bool). It is required unless marked as optional.
     /// </summary>
     public class RequirementEntry
     {
@@ -88,24 +89,40 @@
         /// The device's value; null when unknown.
         /// </summary>
         public object ActualValue { get; set; }
-    }
-
-    /// <summary>
-    /// Compares a requirement entry's actual value with its required value.
+
+        /// <summary>
+        /// Whether the renderer works without it; false by default.
+        /// </summary>
+        public bool IsOptional { get; set; }
+    }
+
+    /// <summary>
+    /// Compares a requirement entry's actual value with its required value. An entry that is not met
+    /// is NotSupported, or OptionalSupported when it is optional.
     /// </summary>
     public static class RequirementChecker
     {
         /// <summary>
+        /// The level of an entry that is met or not, with regard to whether it is optional.
+        /// </summary>
+        public static CapabilityLevel GetLevel(RequirementEntry entry, bool isMet)
+        {
+            if (isMet)
+            {
+                return CapabilityLevel.Supported;
+            }
+
+            return entry.IsOptional ? CapabilityLevel.OptionalSupported : CapabilityLevel.NotSupported;
+        }
+
+        /// <summary>
         /// Supported when the actual number is at least the required one.
         /// </summary>
         public static CapabilityLevel CheckInt32(RequirementEntry entry)
         {
-            if (entry.ActualValue == null || entry.RequiredValue == null)
-            {
-                return CapabilityLevel.NotSupported;
-            }
-
-            return Convert.ToInt32(entry.ActualValue) >= Convert.ToInt32(entry.RequiredValue) ? CapabilityLevel.Supported : CapabilityLevel.NotSupported;
+            var isMet = entry.ActualValue != null && entry.RequiredValue != null
+                && Convert.ToInt32(entry.ActualValue) >= Convert.ToInt32(entry.RequiredValue);
+            return GetLevel(entry, isMet);
         }
 
         /// <summary>
@@ -115,12 +132,8 @@
         {
             var actual = entry.ActualValue as Version ?? (entry.ActualValue is string a && Version.TryParse(a, out var av) ? av : null);
             var required = entry.RequiredValue as Version ?? (entry.RequiredValue is string r && Version.TryParse(r, out var rv) ? rv : null);
-            if (actual == null || required == null)
-            {
-                return CapabilityLevel.NotSupported;
-            }
-
-            return actual.CompareTo(required) >= 0 ? CapabilityLevel.Supported : CapabilityLevel.NotSupported;
+            var isMet = actual != null && required != null && actual.CompareTo(required) >= 0;
+            return GetLevel(entry, isMet);
         }
 
         /// <summary>
@@ -128,12 +141,46 @@
         /// </summary>
         public static CapabilityLevel CheckBoolean(RequirementEntry entry)
         {
-            if (entry.ActualValue is bool actual && entry.RequiredValue is bool required)
-            {
-                return actual == required ? CapabilityLevel.Supported : CapabilityLevel.NotSupported;
-            }
-
-            return CapabilityLevel.NotSupported;
+            var isMet = entry.ActualValue is bool actual && entry.RequiredValue is bool required && actual == required;
+            return GetLevel(entry, isMet);
+        }
+    }
+
+    /// <summary>
+    /// How well one GPU meets a renderer's requirements as a whole, with the entries it misses.
+    /// </summary>
+    public class GpuCapability
+    {
+        public GpuCapability(IGpuInfo gpu, IReadOnlyList<RequirementEntry> missingRequired, IReadOnlyList<RequirementEntry> missingOptional)
+        {
+            Gpu = gpu;
+            MissingRequired = missingRequired;
+            MissingOptional = missingOptional;
+        }
+
+        public IGpuInfo Gpu { get; }
+
+        /// <summary>
+        /// The entries not met that the renderer cannot work without.
+        /// </summary>
+        public IReadOnlyList<RequirementEntry> MissingRequired { get; }
+
+        /// <summary>
+        /// The entries not met that the renderer works without.
+        /// </summary>
+        public IReadOnlyList<RequirementEntry> MissingOptional { get; }
+
+        public CapabilityLevel Level
+        {
+            get
+            {
+                if (MissingRequired.Count > 0)
+                {
+                    return CapabilityLevel.NotSupported;
+                }
+
+                return MissingOptional.Count > 0 ? CapabilityLevel.OptionalSupported : CapabilityLevel.Supported;
+            }
         }
     }
 
@@ -162,6 +209,36 @@
         }
 
         /// <summary>
+        /// Rates every GPU by all of its entries as they are now. <paramref name="checkEntry"/> is the
+        /// renderer's rule for one entry of a GPU.
+        /// </summary>
+        public IReadOnlyList<GpuCapability> CheckGpus(Func<IGpuInfo, RequirementEntry, CapabilityLevel> checkEntry)
+        {
+            var capabilities = new List<GpuCapability>();
+            foreach (var gpuEntries in GpuRequirements)
+            {
+                var missingRequired = new List<RequirementEntry>();
+                var missingOptional = new List<RequirementEntry>();
+                foreach (var entry in gpuEntries.Value)
+                {
+                    var level = checkEntry(gpuEntries.Key, entry);
+                    if (level == CapabilityLevel.Supported)
+                    {
+                        continue;
+                    }
+
+                    // A rule may answer NotSupported without regard to the entry being optional.
+                    var isOptional = level == CapabilityLevel.OptionalSupported || entry.IsOptional;
+                    (isOptional ? missingOptional : missingRequired).Add(entry);
+                }
+
+                capabilities.Add(new GpuCapability(gpuEntries.Key, missingRequired, missingOptional));
+            }
+
+            return capabilities;
+        }
+
+        /// <summary>
         /// The renderer's requirement entries for <paramref name="gpu"/>, with the values the GPU and
         /// the system have.
         /// </summary>
